The highlighting tests only ever set the whole text at once. Nothing checks that colours keep up when the user types into existing text, that the caret stays where the typing left it, or that undo and redo leave the right colours behind. A regression there would break everyday editing while every test still passes. These everyday edits should be covered too.

Today HighlightsCommentsStringsAndNumbers drives highlighting only by assigning editor.Text. The undo test types through SelectedText, but it asserts only on editor.Text and never on colour. Its comment does say that colour changes were never recorded, which tells me highlighting also runs while the user types. So the typing path is used and asserted around, but its visible result is not checked. A highlighter that only recolours on a full Text assignment, or one that moves the caret while it recolours, would still pass everything here.

I want a new fact that starts from "a = 1" and types " // note" at the end with SelectedText. Under the current rules, as HighlightsCommentsStringsAndNumbers states them, that should give "a = 1 // note" with the 1 blue and "// note" green. Before any ColorOf call I assert that the caret sits at editor.TextLength with no selection. ColorOf selects text itself, so checking the caret afterwards would prove nothing. Next I type a single quote at position 0. The line becomes "\"a = 1 // note", and the unclosed string must run brown up to the line end, swallowing both the number and the comment. That is the same rule HighlightsCommentsStringsAndNumbers pins with "\"open 3". The caret should end at 1. Because ColorOf reports Color.Empty for a mixed range, one Brown assertion over the whole line also proves that the earlier blue and green were fully replaced.

For the second place I extend UndoesAndRedoesTypingAfterOpen rather than writing a separate undo test, because that test already sets up the history precisely. After the first Undo, "x = 1" should have a blue "1". After the Redo, "x = 10" should have a blue "10". I add the colour asserts only after the text asserts, so the existing checks keep their order and meaning. ColorOf moves the selection, but it leaves the text alone, and selecting is not an undoable action. So the second Undo and the Redo still see the same history they do today. I use ColorOf(editor, "10") after the redo and not "1", because IndexOf("1") would match only the first digit and say nothing about the typed zero.

I considered asserting the caret through the existing Undo test as well. But there the caret position after Undo belongs to the RichTextBox, not to the highlighter, so that assertion would be testing the wrong code. The new fact keeps the caret checks to the typing the highlighter handles.

For the examples: typing " // note" after "a = 1" should give Blue for "1" and Green for "// note", with SelectionStart 13. Then inserting the quote should give Brown over "\"a = 1 // note" with SelectionStart 1. If the highlighter ignores typed input, the new Green assertion would see Black, which the test reports as a failure.

@@ -68,6 +68,31 @@
         }
 
         [Fact]
+        public void HighlightsTypedTextAndKeepsTheCaret()
+        {
+            using (var form = new vSCPSyntaxEditor())
+            {
+                var editor = Editor(form);
+                editor.Text = "a = 1";
+                editor.Select(editor.TextLength, 0);
+                editor.SelectedText = " // note";
+                Assert.Equal("a = 1 // note", editor.Text);
+                // Checked before ColorOf, which moves the selection itself.
+                Assert.Equal(editor.TextLength, editor.SelectionStart);
+                Assert.Equal(0, editor.SelectionLength);
+                Assert.Equal(Color.Blue, ColorOf(editor, "1"));
+                Assert.Equal(Color.Green, ColorOf(editor, "// note"));
+                // An opening quote turns the rest of the line into an unclosed string, so the
+                // earlier blue and green must both give way to brown.
+                editor.Select(0, 0);
+                editor.SelectedText = "\"";
+                Assert.Equal(1, editor.SelectionStart);
+                Assert.Equal(0, editor.SelectionLength);
+                Assert.Equal(Color.Brown, ColorOf(editor, "\"a = 1 // note"));
+            }
+        }
+
+        [Fact]
         public void OpensSavesAndStartsNewScripts()
         {
             var path = Path.GetTempFileName();
@@ -109,12 +134,14 @@
                 editor.SelectedText = "0";
                 Item(form, Keys.Z).PerformClick();
                 Assert.Equal("x = 1", editor.Text);
+                Assert.Equal(Color.Blue, ColorOf(editor, "1"));
                 // The second Undo finds nothing to undo: colour changes were never recorded, and
                 // the history from before the open was cleared.
                 Item(form, Keys.Z).PerformClick();
                 Assert.Equal("x = 1", editor.Text);
                 Item(form, Keys.Y).PerformClick();
                 Assert.Equal("x = 10", editor.Text);
+                Assert.Equal(Color.Blue, ColorOf(editor, "10"));
             }
             File.Delete(path);
         }
